A single status object can hold both a backup and a restore failure, but the two get mixed together. There is one failed flag and one failure reason for both, so a restore failure recorded after a backup failure wipes out the backup's reason, and nothing says directly whether one particular cycle failed or ended well. We want each cycle to report its own failure, its own reason, and whether it completed without any failure. The existing overall failed flag, success flag and latest failure reason must keep behaving exactly as they do now.

Both SetFailureInfo overloads write to the same two shared members. Each sets IsFailed to true and assigns FailureReason, and only the failure spot differs: the backup overload writes BackupFailureSpot, the restore overload writes RestoreFailureSpot. So the location of a failure is already tracked per cycle, while the fact and the explanation of it are not. That mismatch is the root of the problem: half of the record is split in two and the other half is shared.

A concrete sequence shows the loss. Suppose a backup failure is recorded with the reason "disk full", and later a restore failure with "checksum mismatch" on the same object. Under the present lines IsFailed is true, both spots hold what was passed in, and FailureReason is "checksum mismatch". The text "disk full" is gone. Worse, someone who reads BackupFailureSpot next to FailureReason gets a backup location paired with a restore explanation, which is actively misleading rather than merely incomplete.

After the change the same sequence leaves BackupFailureReason at "disk full" and RestoreFailureReason at "checksum mismatch", with IsBackupFailed and IsRestoreFailed both true. FailureReason is still "checksum mismatch", because both overloads keep assigning it after the per-cycle values. I want that compatibility: any code that shows FailureReason today probably expects the most recent text, so I leave its meaning alone and write it down in a comment, since "latest of either cycle" is not obvious from the name.

The second gap is success. SetSuccess only sets IsSucceded to true and takes no argument, so it says nothing about which cycle it belongs to, and it does not clear IsFailed. An object can therefore be failed and succeeded at once. I don't want to alter that, because existing readers may rely on either flag staying set. Instead I add IsBackupCycleSuccessful and IsRestoreCycleSuccessful, each of which combines the cycle's completion property with the absence of a recorded failure for that cycle. A short comment on SetSuccess points readers to them.

Take a second example: the backup cycle counts as completed, SetSuccess has been called, and then a restore failure is recorded with "merge failed". Today the shared flags give IsFailed true and IsSucceded true, and a reader has to work out from the spots which half went wrong. With the new members, IsBackupFailed is false and IsBackupCycleSuccessful is true, while IsRestoreFailed is true and IsRestoreCycleSuccessful is false. The answer for each cycle can be read straight off, and the shared flags still give what they gave before.

I considered deriving the per-cycle failed flag from the spot, as a comparison with NotFailed, which would save two stored flags. The trouble is that SetFailureInfo sets IsFailed to true whatever spot it receives. A call that passes NotFailed with a reason would then show an overall failure that neither cycle admits to. Storing the flag in the same method that sets IsFailed keeps the two consistent: every recorded failure raises IsFailed and exactly one cycle flag. The other side of that choice is that a spot assigned by some other route would not raise the cycle flag, but it would not raise IsFailed either, so the new flag behaves like the one people already know.

Another option is to keep a list of all failures with their spots and reasons. That would also preserve several failures within one cycle, but it needs an entry type able to carry two different spot enums, and readers would have to filter it to answer the simple question of whether the backup failed. Each cycle has a single spot, which the latest call overwrites, so a single reason that is overwritten in the same way fits it. A repeated backup failure therefore replaces the earlier backup reason, and SetFailureInfo always sets spot and reason in the same call.

The success properties are computed rather than stored, so they follow the state whichever order things happen in. If a failure is recorded first and the stages finish afterwards, the cycle is completed but not successful. If the stages finish first and a failure arrives later, the property turns false at that moment. The restore variant goes through IsRestoreCycleCompleted and so keeps the rule that restore needs merging instead of splitting, without repeating it. A cycle that has neither failed nor completed is simply not successful, and the failed flag beside it tells the two situations apart.

In the constructor I set both new flags to false next to IsFailed and IsSucceded, in line with how that block already spells out its starting values. The two reasons stay null until a failure is recorded, just as FailureReason does, and a null reason passed by a caller is stored as it is. It still has to be checked whether anything serialises this object; if so, the additional public properties would turn up in that output, though no existing name or type changes.

A test should record a backup failure followed by a restore failure and assert both separate reasons, both flags and the unchanged latest FailureReason, then repeat it in the opposite order. It should also check that a restore failure leaves IsBackupFailed false and a completed backup successful, that a failure in a completed cycle makes that cycle unsuccessful, and that SetSuccess alone makes neither cycle successful. A fresh object should report no failure and no success for either cycle.

@@ -8,6 +8,16 @@
         public bool IsFailed { get; private set; }
 
         public bool IsSucceded { get; private set; }
+
+        /// <summary>
+        /// True once a backup failure is recorded. Restore failures do not affect it.
+        /// </summary>
+        public bool IsBackupFailed { get; private set; }
+
+        /// <summary>
+        /// True once a restore failure is recorded. Backup failures do not affect it.
+        /// </summary>
+        public bool IsRestoreFailed { get; private set; }
 
         /// <summary>
         /// To know where exactly the backup or restore cycle failed for large files
@@ -38,6 +48,18 @@
         }
 
         /// <summary>
+        /// The backup cycle is completed and no backup failure is recorded.
+        /// </summary>
+        public bool IsBackupCycleSuccessful
+        {
+            get
+            {
+                return (IsBackupCycleCompleted
+                    && !IsBackupFailed);
+            }
+        }
+
+        /// <summary>
         /// The restore cycle needs merging instead of splitting.
         /// </summary>
         public bool IsRestoreCycleCompleted
@@ -50,7 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// The restore cycle is completed and no restore failure is recorded.
+        /// </summary>
+        public bool IsRestoreCycleSuccessful
+        {
+            get
+            {
+                return (IsRestoreCycleCompleted
+                    && !IsRestoreFailed);
+            }
+        }
+
+        /// <summary>
+        /// Reason of the latest failure, whichever cycle it belongs to
+        /// </summary>
         public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Reason of the latest backup failure, belongs to BackupFailureSpot
+        /// </summary>
+        public string BackupFailureReason { get; private set; }
+
+        /// <summary>
+        /// Reason of the latest restore failure, belongs to RestoreFailureSpot
+        /// </summary>
+        public string RestoreFailureReason { get; private set; }
 
         /// <summary>
         /// Both outcomes start false. IsFailed and IsSucceded are set independently, so both can be
@@ -60,6 +107,8 @@
         {
             IsFailed = false;
             IsSucceded = false;
+            IsBackupFailed = false;
+            IsRestoreFailed = false;
 
             BackupFailureSpot = LargeFileBackupFailureSpot.NotFailed;
             RestoreFailureSpot = LargeFileRestoreFailureSpot.NotFailed;
@@ -73,7 +122,9 @@
         public void SetFailureInfo(LargeFileBackupFailureSpot failureSpot, string failureReason)
         {
             IsFailed = true;
+            IsBackupFailed = true;
             BackupFailureSpot = failureSpot;
+            BackupFailureReason = failureReason;
             FailureReason = failureReason;
         }
 
@@ -85,10 +136,16 @@
         public void SetFailureInfo(LargeFileRestoreFailureSpot failureSpot, string failureReason)
         {
             IsFailed = true;
+            IsRestoreFailed = true;
             RestoreFailureSpot = failureSpot;
+            RestoreFailureReason = failureReason;
             FailureReason = failureReason;
         }
 
+        /// <summary>
+        /// To mark the operation as succeeded. It does not clear recorded failures; use
+        /// IsBackupCycleSuccessful or IsRestoreCycleSuccessful for the result of one cycle.
+        /// </summary>
         public void SetSuccess()
         {
             IsSucceded = true;
